The drive charts stop following the lists while those lists are busy. If libraries or applications keep changing with less than half a second between changes, none of those changes reaches the charts until everything goes quiet, so the space, optimization and "can create a library" values can be out of date for as long as the activity lasts. That is exactly when someone is likely to be watching them. The view should keep up during continuous activity, with a change showing within about half a second, and a burst must still not cause one refresh per change.

The constructor subscribes to four streams: changes to the drive's libraries, changes to items in them, and the same pair for the application list. Each one goes through `Throttle(_throttle)` with `_throttle` at 500 milliseconds, and then through `ObserveOn` back to the current synchronization context. The name suggests a rate limit, but in Rx `Throttle` is a debounce: it holds the latest value and releases it only once the source has been silent for the whole period. Every new value restarts the wait, so there is no upper bound on how long a change can be held.

Take an application whose item changes every 200 milliseconds for a minute. With the present lines the 500 millisecond wait is restarted each time and never runs out, so `SteamApplication_Changed` gets nothing until about half a second after the last change, roughly 60.5 seconds in. The handlers probably all end in `Update`, so `Optimization` and the four chart values can get no refresh from this stream in all that time. `DrivePropertyChanged` is attached directly and may trigger some refreshes of its own, but a change that only touches an application or a library should not have to rely on the drive also reporting something.

What the view needs is a ceiling on the delay, and `Sample` gives that: at each tick of the interval it passes on the most recent value, if one has arrived since the last tick. For the same minute of changes every 200 milliseconds, the handler is called about every half second, close to 120 times instead of once. A lone change is also fine: today it arrives 500 milliseconds after it happens, and with sampling it arrives at the next tick, somewhere between zero and 500 milliseconds later. With no new value a tick delivers nothing, so an idle list causes no refreshes.

I considered two other routes. Shortening the period only moves the threshold, because a source faster than the new period still starves the handler, and bursts would be grouped less well. Dropping the operator altogether would fix the delay, but then every single item change would reach the UI thread, and `Update` builds four new `ChartValues` and counts over the application list twice each time. Half a second is still a sensible pace for that work, so I keep the interval and change only what it means. Since `_throttle` keeps its name, a short comment where it is set should say that it is now the longest wait.

All four streams have the same flaw and need the same treatment, so the sampling and the return to the context belong in one private generic method. It has to be called from the constructor, as the context is read when the chain is built, and `_throttle` is already assigned by then. Each subscription still lands in its own field with its own handler, so whatever disposes of them should go on working unchanged. The comment above the subscriptions speaks of throttling and must be corrected too.

Some differences are worth knowing. A short burst that straddles a tick now gives two refreshes where a debounce gave one, which is harmless. As before, a handler sees only the latest of the grouped values; a handler that filters on its argument could therefore miss an earlier one, and that still has to be checked separately. Each subscription also keeps a periodic timer while it is alive, a small cost that ends when the subscription is disposed.

A test should feed a list changes at gaps well under 500 milliseconds for a few seconds and require the view model's values to move before the changes stop. A second should send a tight burst and check that refreshes stay far fewer than changes, with the final state shown afterwards. Both need a synchronization context in place when the view model is constructed.

@@ -21,30 +21,23 @@
 			_workExecutor = WorkExecutor;
 			_steamConfiguration = SteamConfiguration;
 			_windowManager = WindowManager;
+			// The longest a change in one of the lists waits before it is passed on.
 			_throttle = TimeSpan.FromMilliseconds(500);
 			DataSizeFormatter = chartPoint => AppUtils.BytesToString((long)chartPoint.Y);
 			PerformanceFormatter = val => (val * 10).ToString("0.#");
 			PercentageFormatter = val => Double.IsNaN(val) ? "N/A" : (val * 100).ToString("F0") + "%";
 			DriveConfigurationViewModel = new DriveConfigurationViewModel(Drive);
 
-			// The drive refreshes on the UI thread; the lists' streams are throttled and brought
+			// The drive refreshes on the UI thread; the lists' streams are sampled and brought
 			// back to it.
 			Drive.PropertyChanged += DrivePropertyChanged;
-			_librariesChangedSubscription = Drive.Libraries.Changed
-				.Throttle(_throttle)
-				.ObserveOn(SynchronizationContext.Current)
+			_librariesChangedSubscription = SampleOnCurrentContext(Drive.Libraries.Changed)
 				.Subscribe(SteamLibraries_CollectionChanged);
-			_librariesItemChangedSubscription = Drive.Libraries.ItemChanged
-				.Throttle(_throttle)
-				.ObserveOn(SynchronizationContext.Current)
+			_librariesItemChangedSubscription = SampleOnCurrentContext(Drive.Libraries.ItemChanged)
 				.Subscribe(SteamLibrary_Changed);
-			_applicationListChangedSubscription = ApplicationList.Changed
-				.Throttle(_throttle)
-				.ObserveOn(SynchronizationContext.Current)
+			_applicationListChangedSubscription = SampleOnCurrentContext(ApplicationList.Changed)
 				.Subscribe(ApplicationList_CollectionChanged);
-			_applicationListItemChangedSubscription = ApplicationList.ItemChanged
-				.Throttle(_throttle)
-				.ObserveOn(SynchronizationContext.Current)
+			_applicationListItemChangedSubscription = SampleOnCurrentContext(ApplicationList.ItemChanged)
 				.Subscribe(SteamApplication_Changed);
 		}
 
@@ -61,5 +54,17 @@
 			Optimization = (double)ApplicationList.Count(SelectOptimizedApplications) / ApplicationList.Count(SelectUnlockedApplications);
 			CanCreateSteamLibrary = _steamConfiguration.IsInstalled && !Drive.Libraries.Any(SelectDriveLibraries);
 		}
+
+		/// <summary>
+		/// Passes on the latest change once per interval, on the caller's synchronization context.
+		/// Rx's Throttle would wait for a pause instead, and hold everything back while changes
+		/// keep arriving.
+		/// </summary>
+		private IObservable<T> SampleOnCurrentContext<T>(IObservable<T> Changes)
+		{
+			return Changes
+				.Sample(_throttle)
+				.ObserveOn(SynchronizationContext.Current);
+		}
 	}
 }
